While the swap hint is active, the first tap selects a cell. A second tap on a neighbouring cell swaps the two, and a second tap on the same cell cancels the selection. A tap on any other occupied cell, for example a diagonal or one two steps away, is silently ignored and the first cell stays selected. If players pick the wrong cell, they have to find and tap it again before choosing another, with no hint about why nothing happened.

A tap on a non-adjacent occupied cell should move the selection to that cell. It should not use up the hint.

The swap case in Clicked has three branches, all guarded by the outer check that the tapped cell is occupied (level != 0). When Constant.tmpPos holds (-1,-1), nothing is selected yet. The cell stores its LogicPos there, scales itself to 1.15, stops the swap highlight and starts the change-cell blink around its own coordinates. When tmpPos equals the tapped cell's LogicPos, the selection is cancelled: tmpPos goes back to (-1,-1), the scale returns to 1, the change-cell blink stops and the swap highlight starts again. When the tapped cell shares a side with the stored position, the two levels are exchanged, the move animation runs, tmpPos is cleared, the first cell's scale is restored and HintUsed reports the hint.

There is no fourth branch. With a selection at (2,3), a tap on (3,4) or (2,5) matches none of the three conditions. The method falls through to break, and the selection stays on (2,3). The comment above the branches even describes this, saying that a diagonal tap "does nothing and keeps the selection". To recover, the player has to remember which cell they picked and tap it again, then tap the cell they meant. The first selected cell stays enlarged the whole time, and the tap on the wrong cell gives no feedback.

I want that fall-through case to move the selection instead. The previously selected cell goes back to scale 1. The change-cell blink around it stops, tmpPos takes the tapped cell's LogicPos, and the tapped cell is enlarged and starts the blink around itself, just as if it had been tapped first. The hint is not consumed, so HintUsed is not called. Only an actual swap should report the hint, as it does today.

I put this in a new else branch after the adjacency branch, so the order of the tests stays the same. Cancelling by tapping the selected cell still wins over everything. A neighbouring tap still swaps. Only the case that currently does nothing changes. Empty cells still go through the outer level != 0 guard, so tapping an empty cell while something is selected still does nothing. I think that is right: an empty cell cannot be swapped, so it should not become a selection either.

The new branch has to reach the selected cell, and the swap branch already computes it as cell1 by indexing Core.Grid.Instance.Cells with the truncated tmpPos coordinates. Rather than repeat that expression, I move it into a small private helper and use it in both places. The same goes for the adjacency test: the two-line Mathf.Abs condition becomes a private helper with the same logic, and the swap branch now reads as a call to it. Both helpers keep their expressions unchanged, including the plain (int) casts on tmpPos, so the indexing behaves exactly as before.

For the move itself I considered reusing the cancel branch and then the first-tap branch in sequence. That would call StartSwapAnimation and then StopSwapAnimation straight away, which starts and stops the swap highlight across the grid for no reason. The selection never really ends during a move, so the swap highlight should stay stopped. The move helper therefore only undoes what the first tap did to the old cell and redoes it for the new one. It resets the old cell's scale, calls Core.Grid.Instance.StopChangeCellAnimation, then sets tmpPos, scales this cell to 1.15 and calls StartChangeCellAlfaAnimation. That call uses the same +0.01f before the int cast as the first-tap branch. StopChangeCellAnimation probably stops the blink on every cell it started on, which is what the cancel and swap branches already rely on, so calling it before starting a new blink should leave only the new cell's blink running.

On ordering: in the existing branches the scale reset and StopChangeCellAnimation appear in both orders, the cancel branch resetting scale first and the swap branch afterwards. Neither order appears to matter there. I reset the old scale first so that the old cell's appearance is settled before anything new starts.

Two examples make the difference concrete. With the selection at (2,3), a tap on the occupied cell at (3,4) today leaves tmpPos at (2,3) and the cell at (2,3) at scale 1.15, and nothing else changes. With the new branch, the cell at (2,3) returns to scale 1, tmpPos becomes (3,4), the cell at (3,4) is at 1.15 and blinks, and the hint count is untouched. A following tap on (4,4) then swaps (3,4) with (4,4) and reports the hint, where before it would have been ignored, since (4,4) is not next to (2,3). A tap on (3,3) from the original selection at (2,3) swaps exactly as today, because the adjacency branch comes first.

Callers elsewhere in the program only use the public animation methods, ChangeLevel and the level field, so they are unaffected. The new helpers are private. Constant.tmpPos keeps its meaning, with (-1,-1) still meaning nothing is selected and any other value still naming the one enlarged cell. That invariant holds after a move just as after a first tap.

Two comments become false and need updating. The one above the swap branches currently promises that a diagonal tap keeps the selection; it should say that such a tap moves the selection. The file's header paragraph describes swapping as two taps with the first position kept in tmpPos; it should mention that tapping a different, non-adjacent occupied cell re-selects. No other comment talks about the fall-through case.

A test should pin down several things. Selecting (2,3) and then tapping an occupied (3,4) leaves tmpPos at (3,4), the cell at (2,3) at scale 1, the cell at (3,4) at 1.15, and HintUsed not called. A tap on a cell two steps away in the same row or column also moves the selection. An adjacent tap still swaps the levels and reports the hint once. Tapping the currently selected cell after a move cancels and restores tmpPos to (-1,-1). Tapping an empty cell while something is selected leaves everything as it was.

@@ -3,7 +3,9 @@
  * (create, delete, undo, drip, swap, level-up) to itself. Clicked tells Core.Grid to stop the
  * matching highlight animation, changes this cell's level or starts its clip, and then reports the
  * hint through HintUsed. Swapping takes two taps and keeps the first selected position in the
- * shared Constant.tmpPos, where (-1,-1) means nothing is selected. ChangeLevel clamps the level,
+ * shared Constant.tmpPos, where (-1,-1) means nothing is selected; tapping another occupied cell
+ * that is not next to the selection moves the selection there without using the hint.
+ * ChangeLevel clamps the level,
  * colours the cell relative to the current progress level and shrinks the shared font coefficient
  * until the text fits.
  */
@@ -115,8 +117,8 @@
 					if (this.level != 0) {
 						// The first tap stores this position and enlarges the cell; a second tap
 						// on the same cell cancels the selection. With the selection at (2,3), a
-						// tap on (3,3) or (2,4) swaps, while a diagonal (3,4) does nothing and
-						// keeps the selection.
+						// tap on (3,3) or (2,4) swaps, while a tap on any other occupied cell,
+						// such as the diagonal (3,4), moves the selection to that cell.
 						if (Constant.tmpPos == new Vector2 (-1, -1)) {
 							Constant.tmpPos = this.LogicPos;
 							transform.localScale = new Vector3 (1.15f, 1.15f, 1);
@@ -132,9 +134,8 @@
 
 							Core.Grid.Instance.StopChangeCellAnimation ();
 							Core.Grid.Instance.StartSwapAnimation ();	
-						} else if (Mathf.Abs (Constant.tmpPos.x - this.LogicPos.x) == 1 && Constant.tmpPos.y == this.LogicPos.y ||
-						Mathf.Abs (Constant.tmpPos.y - this.LogicPos.y) == 1 && Constant.tmpPos.x == this.LogicPos.x) {
-							Cell cell1 = Core.Grid.Instance.Cells [(int)Constant.tmpPos.x] [(int)Constant.tmpPos.y];
+						} else if (IsNextToSwapSelection ()) {
+							Cell cell1 = GetSwapSelection ();
 							Cell cell2 = Core.Grid.Instance.Cells [(int)this.LogicPos.x] [(int)this.LogicPos.y];
 						
 							// The level fields are swapped directly, without ChangeLevel, so
@@ -159,6 +160,10 @@
 							// scale is restored.
 							cell1.transform.localScale = new Vector3 (1, 1, 1);
 							GameManager.main_VC.game_VC.HintUsed (Constant.hintTypeNumber);
+						} else {
+							// Not next to the selection: this cell becomes the selection and
+							// the hint is not used.
+							MoveSwapSelection ();
 						}
 					}
 					break;
@@ -179,6 +184,34 @@
 					break;
 			}
 				
+		}
+
+		// Returns the cell whose position is stored in Constant.tmpPos by the first swap tap.
+		private Cell GetSwapSelection()
+		{
+			return Core.Grid.Instance.Cells [(int)Constant.tmpPos.x] [(int)Constant.tmpPos.y];
+		}
+
+		// True when this cell shares a side with the selected cell, so the two can be swapped.
+		private bool IsNextToSwapSelection()
+		{
+			return Mathf.Abs (Constant.tmpPos.x - this.LogicPos.x) == 1 && Constant.tmpPos.y == this.LogicPos.y ||
+				Mathf.Abs (Constant.tmpPos.y - this.LogicPos.y) == 1 && Constant.tmpPos.x == this.LogicPos.x;
+		}
+
+		// Moves the swap selection from the selected cell to this one without using the hint:
+		// the old cell returns to its normal size and its blink stops, and this cell is enlarged
+		// and blinks as if it had been tapped first. The swap highlight stays stopped, because
+		// a selection still exists.
+		private void MoveSwapSelection()
+		{
+			Cell selected = GetSwapSelection ();
+			selected.transform.localScale = new Vector3 (1, 1, 1);
+			Core.Grid.Instance.StopChangeCellAnimation ();
+
+			Constant.tmpPos = this.LogicPos;
+			transform.localScale = new Vector3 (1.15f, 1.15f, 1);
+			Core.Grid.Instance.StartChangeCellAlfaAnimation ((int)(this.LogicPos.x + 0.01f), (int)(this.LogicPos.y + 0.01f));
 		}
 
 		//Проигрывается, когда происходит мердж в моменте удаления клетки
